The low-voltage caution is only recognised when the prompt uses one of a few fixed wordings. "Battery voltage is below 8 V", "under 8.0 V" or "8 volts or less" mean the same thing but are missed, so a confirmation under such a prompt is judged as if no caution were showing, and "ok" on the controller-unavailable screen can still be allowed. Recognise the usual ways of writing the 8 V limit, so those confirmations get the low-voltage denial instead of whatever they get today. Wordings recognised now must keep working, and other limits such as 8.5 V or 12.8 V must not newly count.

The first rule in Classify is meant to catch any confirmation word while the battery caution is showing. It has two ways of knowing that: the screen is BatteryVoltageCaution, or IsLowVoltageCaution says yes to the normalized prompt. The second way matters whenever the caution text turns up under some other screen value, and it is only as good as the phrases it knows.

Today it knows three: "less than 8v", "below 8v" and "battery voltage is less than 8", all looked up as substrings. The doc comment on the method admits the gap, since it says that "below 8 V" becomes "below 8 v" and matches none of them. A single space between number and unit is enough to lose the caution, unless the sentence happens to use the third phrase, which has no unit in it.

The cause is that one meaning has many spellings after normalization. Normalize keeps letters and digits and collapses every run of other characters except "+" to a space, so "8V" stays one word, "8 V" becomes two, "8.0V" becomes "8 0v" and "8.0 V" becomes "8 0 v". On top of that come "volt" and "volts", the comparisons "under" and "lower than", and the order in which the limit comes first, as in "8 V or less".

Take the prompt "Battery voltage is below 8 V. Continue?" with the label "OK". The prompt normalizes to "battery voltage is below 8 v continue". None of the three substrings is in it, so the method returns false and the first check lets the label through. On the controller-unavailable screen with the matching contract id, "ok" is then allowed; with another contract id it ends as AcceptUnknownConfirmation with "deny.unknown-affirmative", which is a denial but gives the wrong reason.

The obvious small step is to append phrases to the ContainsAny call. I decide against that because the list multiplies: every comparison times every unit times every way of writing the number. Substrings are also too loose once the space is there, because "less than 8 v" would match any following word that starts with a v. The limit and the comparison are separate things, and it is easier to describe each of them once.

Changing Normalize so that a number and its unit are joined would be another route, and a worse one. Control labels go through the same method, and the run validator and the exploration contracts call it for field keys, values and labels of their own. A different normal form there could change comparisons that have nothing to do with batteries. I leave its output alone and only extend its doc comment to say what happens to a decimal point, because the new code depends on that.

So I keep the three substrings as a first pass and add a second pass over the words of the prompt. At each position CountCautionLimitWords tells how many words spell the 8 V limit, or 0. If there is a limit, the words directly before it are compared with "below", "under", "less than", "lower than" and "less than or equal to", and the words directly after it with "or less", "or lower", "or below" and "or under". Keeping the first pass means that every prompt recognised today is still recognised, even a loose case such as "battery voltage is less than 8.5 V", which the third phrase already catches.

For the example above the walk reaches the word "8". The word in front is "below", which is not a number, and the next word is "v", so the limit is two words long. "below" stands immediately before it and the method returns true. "OK" now gets the low-voltage denial on the controller-unavailable screen, whatever the contract id is.

The fraction needs care, since the decimal point is gone by the time I see the text. After the "8" I strip leading zeros from the next word: "0v" leaves "v" and counts as two words, "0" or "00" leaves nothing and the unit must follow as a third. "below 8.5 V" arrives as "below 8 5 v"; stripping zeros from "5" leaves "5", which is neither a unit nor empty, so the count is 0. That prompt is not recognised now and is not recognised afterwards.

The limit-first wording opens a trap of its own. "Supply is 12.8 V or less" normalizes to "supply is 12 8 v or less", where "8 v or less" looks exactly like the caution. The helper therefore refuses an "8" whose preceding word consists only of digits. The price is that a text such as "Cell 3: 8 V or less" is refused too, because after normalization it cannot be told apart from 3.8 V. That prompt simply keeps the result it has today, which I find acceptable.

I considered counting any limit at or below 8 V as the same caution. I stay with exactly 8, because a prompt about a signal below 5 V probably has nothing to do with the battery, and refusing a confirmation there as a low-voltage one would be misleading. Comparison symbols are out of reach as well: Normalize drops "<", so "voltage < 8 V" keeps no trace of a comparison and remains unrecognised.

The comparison tables and the units are static readonly arrays that nothing writes to, so the same request still always gives the same answer. HasPhraseAt compares whole words, which keeps a word that merely ends in "under" from passing as the comparison. It rejects a negative start, which happens when the limit stands near the beginning of the prompt, and a phrase running past the end fails because the sequences differ in length. An empty prompt splits into no words and returns false. The check order in Classify is untouched, and the walk runs only for a confirmation word on a screen other than the battery caution.

What callers notice is confined to confirmation words: yes, continue, ok, accept and confirm. Under a newly recognised prompt they move to the low-voltage denial, either from "deny.unknown-affirmative" or from one of the screen-specific allow rules. The fixture loader calls Classify, so any fixture that pairs such a prompt with the older rule id would need its expectation changed; that still has to be checked. I also add to the comments at the first check and at the "ok" rule, so that a reader of either sees that this prompt decides first.

Tests should pin the spellings as a table: "below 8 V", "under 8.0 V", "lower than 8.0V", "less than or equal to 8 volts" and "8V or less", each with a confirmation word, expecting the low-voltage denial. A second table should hold "below 8.5 V", "below 80 V" and "12.8 V or less", expecting no caution. The existing phrases "less than 8V." and "below 8V" belong in the first table too, and one case should combine a spaced "8 V" with "ok", the controller-unavailable screen and its valid contract id, because there the outcome turns from allowed to denied.

@@ -6,6 +6,8 @@
  * and returns on the first match, so the order of the checks decides the outcome when a label fits
  * several rules. Labels that match nothing end as Unknown, or as AcceptUnknownConfirmation when
  * they are a bare confirmation word, and both carry deny rule ids.
+ * The low-voltage caution is the one prompt that is also read word by word, because its 8 V limit
+ * can be written in several ways, such as "8V", "8 V", "8.0 V" or "8 volts".
  */
 using System;
 using System.Linq;
@@ -19,6 +21,35 @@
 public sealed class ExplorationIntentClassifier
 {
     /// <summary>
+    /// Comparisons that stand directly before the voltage limit, as in "below 8 V". Each entry is
+    /// split into words in the form Normalize produces, so it must be lower case.
+    /// </summary>
+    private static readonly string[][] ComparisonsBeforeLimit =
+    {
+        new[] { "below" },
+        new[] { "under" },
+        new[] { "less", "than" },
+        new[] { "lower", "than" },
+        new[] { "less", "than", "or", "equal", "to" },
+    };
+
+    /// <summary>
+    /// Comparisons that stand directly after the voltage limit, as in "8 V or less".
+    /// </summary>
+    private static readonly string[][] ComparisonsAfterLimit =
+    {
+        new[] { "or", "less" },
+        new[] { "or", "lower" },
+        new[] { "or", "below" },
+        new[] { "or", "under" },
+    };
+
+    /// <summary>
+    /// Spellings of the unit, either as a word of its own or attached to the number.
+    /// </summary>
+    private static readonly string[] VoltUnits = { "v", "vdc", "volt", "volts" };
+
+    /// <summary>
     /// A null request throws ArgumentNullException. The classifier holds no state, so the same
     /// request always yields the same intent and rule id.
     /// </summary>
@@ -35,7 +66,8 @@
         // This check runs before every other rule. Any confirmation word (yes, continue, ok,
         // accept, confirm) on the battery caution screen, or under a prompt about voltage below 8
         // V, is therefore denied even where a later rule would allow that label, such as "ok" on
-        // the controller-unavailable screen.
+        // the controller-unavailable screen. The prompt may write the limit in any of the ways that
+        // IsLowVoltageCaution recognizes.
         if (IsAffirmative(normalizedLabel)
             && (request.Screen == ExplorationScreen.BatteryVoltageCaution || IsLowVoltageCaution(normalizedPrompt)))
         {
@@ -185,7 +217,8 @@
 
         // "ok" is allowed only with this screen and this exact contract id. With any other
         // contract id it falls through and ends as AcceptUnknownConfirmation with
-        // "deny.unknown-affirmative".
+        // "deny.unknown-affirmative". Under a low-voltage prompt "ok" never gets this far, because
+        // the first check has already denied it.
         if (normalizedLabel == "ok"
             && request.Screen == ExplorationScreen.ControllerUnavailablePrompt
             && request.ScreenContractId == "gts-pilot-v3:controller-unavailable-ok")
@@ -291,16 +324,79 @@
     }
 
     /// <summary>
-    /// This works on the normalized prompt. "less than 8V." becomes "less than 8v" and matches,
-    /// while "below 8 V" becomes "below 8 v" and matches none of the three phrases.
+    /// This works on the normalized prompt. Three fixed phrases are tried first as substrings, so
+    /// "less than 8V." becomes "less than 8v" and matches at once. After that the prompt is read
+    /// word by word, which also finds "below 8 V", "under 8.0 V" and "8 volts or less". The second
+    /// pass accepts no other limit, so "below 8.5 V" does not match.
     /// </summary>
     private static bool IsLowVoltageCaution(string prompt)
     {
-        return ContainsAny(
+        if (ContainsAny(
             prompt,
             "less than 8v",
             "below 8v",
-            "battery voltage is less than 8");
+            "battery voltage is less than 8"))
+        {
+            return true;
+        }
+
+        var words = prompt.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        for (var index = 0; index < words.Length; index++)
+        {
+            var limitLength = CountCautionLimitWords(words, index);
+            if (limitLength == 0)
+                continue;
+
+            // The comparison has to touch the limit, so an unrelated "below" or "or less"
+            // elsewhere in the prompt does not count.
+            if (ComparisonsBeforeLimit.Any(phrase => HasPhraseAt(words, index - phrase.Length, phrase))
+                || ComparisonsAfterLimit.Any(phrase => HasPhraseAt(words, index + limitLength, phrase)))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns how many words from the given position on spell the 8 V limit, or 0 when they do
+    /// not. "8V" is one word, "8 V" and "8.0V" are two, and "8.0 V" is three.
+    /// </summary>
+    private static int CountCautionLimitWords(string[] words, int start)
+    {
+        // The "8" of "12.8 V" also arrives as a word of its own. A number directly in front of it
+        // means that it is the fraction of another voltage.
+        if (start > 0 && words[start - 1].All(char.IsDigit))
+            return 0;
+
+        var first = words[start];
+        if (first.StartsWith('8') && IsVoltUnit(first[1..]))
+            return 1;
+
+        if (first != "8" || start + 1 >= words.Length)
+            return 0;
+
+        // Only zeros may follow the decimal point. The unit is either attached to them, as in
+        // "0v", or is the next word.
+        var afterZeros = words[start + 1].TrimStart('0');
+        if (IsVoltUnit(afterZeros))
+            return 2;
+
+        return afterZeros.Length == 0
+            && start + 2 < words.Length
+            && IsVoltUnit(words[start + 2])
+            ? 3
+            : 0;
+    }
+
+    /// <summary>
+    /// Only a whole unit counts, so the empty string and words such as "vehicle" do not.
+    /// </summary>
+    private static bool IsVoltUnit(string word)
+    {
+        return VoltUnits.Contains(word);
     }
 
     /// <summary>
@@ -326,10 +422,21 @@
     }
 
     /// <summary>
+    /// Compares whole words. A phrase that would begin before the first word or run past the last
+    /// one does not match.
+    /// </summary>
+    private static bool HasPhraseAt(string[] words, int start, string[] phrase)
+    {
+        return start >= 0
+            && words.Skip(start).Take(phrase.Length).SequenceEqual(phrase);
+    }
+
+    /// <summary>
     /// Produces the form every rule compares against. Letters and digits are lower-cased, each '+'
     /// is spelled as the word "plus", and each run of other characters collapses to one space
     /// before the result is trimmed. For example, "CUW+" and "CUW +" both become "cuw plus", and "
-    /// Clear All-DTCs!" becomes "clear all dtcs".
+    /// Clear All-DTCs!" becomes "clear all dtcs". A decimal point is a separator like any other, so
+    /// "8.0 V" becomes "8 0 v".
     /// </summary>
     internal static string Normalize(string? value)
     {
